The spinner's flight length and the width of the landing zone that counts as a cut are both fixed. A 30-unit run appears as a bare number in three separate places, and the ±2.75 hit window is written into the landing check. Nothing can make a level easier or harder, or put the bamboo nearer or farther, without changing code. The run length and the hit half-width should be adjustable per spinner, from the inspector or from code. The lift and shrink must still finish where they do now, and today's behaviour must stay the default.

The spinner's whole flight rests on two numbers that are written straight into the code. The run length of 30 appears in three places. max_movement loops `while (total < 30)` to build the drift bound max_rl. throw_spinner divides `30/front_mov` to get the frame count behind up_mov and scl_mov. Update keeps stepping `if (distance_thrown < 30)`. The landing test is `transform.position.x <= 2.75 && transform.position.x >= -2.75`. To change either number, someone has to find every copy and keep them in step. If only one of the three 30s changes, the lift and shrink no longer end with the run, or max_rl no longer matches the real number of drift steps, and that skews the tilt in calculate_spin_angles.

I want two public settings: a throw distance that defaults to 30 and a hit half-width that defaults to 2.75. Public fields fit how the class already exposes cur_spin, max_spin and can_throw, and Unity serialises them for the inspector. I also add a small setter next to set_max, because that is how a controller already configures this spinner. The setter ignores non-positive values. A zero half-width would count only a landing x of exactly 0 as a hit, and a negative one would make every throw a miss. A non-positive distance would end the run before it starts.

The distance has to stay fixed for the length of a throw. throw_spinner computes up_mov, scl_mov and max_rl once, from the run length. If Update read throw_distance directly and someone changed it in the inspector mid-flight, the spinner could stop early or overshoot. Its lift and shrink would then be off, and the tilt ratio would no longer refer to the bound that was computed. So throw_spinner copies throw_distance into a private run_distance. max_movement and Update both read that copy. A change mid-flight then takes effect from the next throw, and the setter needs no in-flight guard. The hit half-width is read only once, at landing, so changing it mid-flight is harmless and I leave it unlatched.

The frame count needs more care once the distance can be anything. Update adds front_mov, 0.75, each frame while distance_thrown is strictly below the run length. The number of frames is therefore the rounded-up quotient, not the plain quotient. At 30 the two agree, since 30 / 0.75 is exactly 40, and 0.75 is exact in binary, so the running sum reaches 30.0 on the 40th frame with no drift. At a distance of 20 they differ. 20 / 0.75 is about 26.67, while the loop runs 27 frames, because 26 steps reach 19.5 and the 27th reaches 20.25. With the present formula up_mov would be 9.5 / 26.67 ≈ 0.356, and 27 frames of that lift the spinner about 9.62 instead of 9.5. Shrink has the same error. Using Mathf.Ceil of the quotient gives 27 and makes the totals exactly 9.5 and 0.5 again. I also wrap that count in Mathf.Max with 1 so a zero or negative distance set straight on the field cannot divide by zero. In that case Update's first check fails immediately, and the spinner lands where reset_spinner put it.

max_movement repeats the same stepping loop, so it only needs the bound swapped from 30 to run_distance. With the default it still does one initial step plus 40 loop steps, giving -41 * max_spin / 5000, as its comment says. At a distance of 20 it gives one plus 27, so -28 * max_spin / 5000. That matches the 27 drift steps Update will actually take, which is what keeps p in calculate_spin_angles meaningful. I leave its unused front_movement parameter alone, because removing it is not part of this change.

The landing check becomes a comparison against ±hit_half_width. With the default, a landing x of 2.9 is still a miss, and one of 2.75 is still a hit, because the bounds stay inclusive. With hit_half_width set to 3, a landing x of 2.9 cuts the bamboo and calls after_hit_transition(true) instead of going to the miss branch. Everything in that branch stays as it is: the unclamped cur_spin passed to cut, the misses check and the coroutines.

Several comments would become false and need rewriting. The header says Update applies the steps "for 40 frames" and that "a landing x within ±2.75 cuts the bamboo". The max_movement comment speaks of "a 30-unit run". The throw_spinner comment derives 40 frames from 30 / 0.75. Each of these should name the setting and keep the default numbers as the worked example, so they stay correct at the default and still explain the arithmetic.

I considered the alternative of deriving the run length from the bamboo's z position, since the spinner's z ends at distance_thrown and the bamboo is probably placed around z 30. That would tie this class to wherever the scene puts the bamboo, and it would change behaviour if the bamboo is not exactly at 30. An explicit setting with the old default is the safer step. Whoever changes the distance probably also has to move the bamboo to match, and that stays the scene's job.

Callers are unaffected. The scene assigns bamboo, the controller reads cur_sprite, and the round tests read and write cur_spin. None of them touch the new members, and with the defaults every throw takes the same 40 frames, the same per-frame steps, the same max_rl and the same hit window as now. The change adds two public fields, which is compatible, and one new public method, so nothing existing is renamed.

A test should pin down four things. With the defaults, a throw takes exactly 40 Update calls and a landing x of exactly ±2.75 counts as a hit. After set_range(20, 3), the run takes 27 calls and ends with the scale reduced by 0.5 and the height raised by 9.5, within float tolerance. A landing x of 2.9 hits. Calling set_range with zero or negative arguments leaves both settings unchanged. A further check should change throw_distance mid-flight and confirm that the current throw still ends after the number of frames fixed when it started.

@@ -1,10 +1,11 @@
 /*
  * Drives one throwable spinner. It stores the spin and clamps it through get_spin. can_throw,
  * which reset_spinner sets, gates throw_spinner. throw_spinner precomputes per-frame steps and the
- * drift bound max_rl, and Update then applies them for 40 frames, moving the spinner forward, up
- * and sideways while shrinking it. The sideways drift grows from spin each frame and adds the
- * trajectory's side speed and the wind accumulated from Controller. When the run ends, a landing x
- * within ±2.75 cuts the bamboo; a miss hands over to Controller's game-over or after-hit
+ * drift bound max_rl, and Update then applies them until the spinner has travelled throw_distance
+ * (40 frames at the default of 30), moving the spinner forward, up and sideways while shrinking
+ * it. The sideways drift grows from spin each frame and adds the trajectory's side speed and the
+ * wind accumulated from Controller. When the run ends, a landing x within ±hit_half_width (2.75 by
+ * default) cuts the bamboo; a miss hands over to Controller's game-over or after-hit
  * transition.
  */
 using UnityEngine;
@@ -18,8 +19,17 @@
 	public float cur_spin;
 	public float max_spin;
 	public bool can_throw;
+	// Depth the spinner travels before it lands, along z. At the forward step of 0.75 per frame
+	// the default of 30 takes 40 frames. Read when a throw starts.
+	public float throw_distance = 30f;
+	// Half-width of the landing window around x 0; a landing x within ±hit_half_width cuts the
+	// bamboo. Read when a throw lands.
+	public float hit_half_width = 2.75f;
 
 	bool thrown;
+
+	// throw_distance as it stood when the current throw started.
+	float run_distance;
 
 	float rl_movement;
 
@@ -51,6 +61,20 @@
 	public void set_max(float max)
 	{
 		max_spin = max;
+	}
+
+	public void set_range(float distance, float half_width)
+	{
+		// Non-positive values keep the current setting. A new distance applies from the next
+		// throw.
+		if (distance > 0)
+		{
+			throw_distance = distance;
+		}
+		if (half_width > 0)
+		{
+			hit_half_width = half_width;
+		}
 	}
 
 	public float get_spin()
@@ -101,12 +125,13 @@
 
 	float max_movement(float front_movement)
 	{
-		// Repeats the per-frame drift step over a 30-unit run; with front_mov at 0.75 this gives
-		// -41 * max_spin / 5000. The loop reads the field front_mov, which must be positive.
+		// Repeats the per-frame drift step over a run of run_distance; with the default 30 and
+		// front_mov at 0.75 this gives -41 * max_spin / 5000. The loop reads the field front_mov,
+		// which must be positive.
 		max_rl = -(max_spin / reduc_factor);
 
 		float total = 0;
-		while (total < 30)
+		while (total < run_distance)
 		{
 			max_rl -= (max_spin / reduc_factor);
 			total += front_mov;
@@ -124,9 +149,14 @@
 			side_mov = trajectory.x/2;
 			front_mov = 0.75f;
 			wind_pow = 0f;
-			// 30 / 0.75 = 40 frames, so up_mov 0.2375 lifts the spinner 9.5 in total and scl_mov
-			// 0.0125 shrinks its scale by 0.5.
-			float total_frames = 30/front_mov;
+			// The run length is fixed for the whole throw, so changing throw_distance mid-flight
+			// takes effect from the next throw.
+			run_distance = throw_distance;
+			// Update steps while distance_thrown is below run_distance, which takes the rounded-up
+			// count of front_mov steps: the default 30 / 0.75 = 40 frames, so up_mov 0.2375 lifts
+			// the spinner 9.5 in total and scl_mov 0.0125 shrinks its scale by 0.5. At least one
+			// frame is counted so a zero or negative distance does not divide by zero.
+			float total_frames = Mathf.Max(1f, Mathf.Ceil(run_distance/front_mov));
 			up_mov = 9.5f / (total_frames);
 			scl_mov = 0.5f / (total_frames);
 			max_rl = max_movement(front_mov);
@@ -187,7 +217,7 @@
 	{
 		if (thrown)
 		{
-			if (distance_thrown < 30)
+			if (distance_thrown < run_distance)
 			{
 			
 				distance_thrown += front_mov;
@@ -206,7 +236,7 @@
 				GetComponent<AudioSource>().Stop();
 				// The bamboo receives the unclamped cur_spin; thrown is cleared here, but
 				// can_throw stays false until reset_spinner runs.
-				if (transform.position.x <= 2.75 && transform.position.x >= -2.75)
+				if (transform.position.x <= hit_half_width && transform.position.x >= -hit_half_width)
 				{
 					bamboo.GetComponent<BambooController>().cut(cur_spin);
 					activate(false);
